The UAV start menu can only be partly driven from the keyboard. Enter, Escape, H and the arrow keys work, but mode, difficulty, rapid fire and show-correct need the mouse or touch. The question count also moves one step at a time across a range of 1 to 48, which is slow. Every setting should have a keyboard shortcut. There should be a quick way to jump the count by larger steps or straight to its limits. Shortcuts must respect the same full-session and composite-profile locks as the greyed-out controls, because a key press is not stopped by a disabled button.

Today the menu's key handling lives in OnPreviewKeyDown. With no overlay up, it maps Escape and Delete to back, Enter and Space to start, H to help, Up and Add to increase, and Down and Subtract to decrease. Nothing reaches the mode chip, the difficulty chip or either toggle, and no key moves the question count by more than one. With a count of 20, getting to 48 takes 28 separate presses of Up.

The reason this is more than a missing nicety is how the locks are spread. ApplyModeAppearance greys out and disables DifficultyButton, the question buttons and both toggles whenever UAVSessionModes.IsFull or FullTbasRunContext.UsesCompositeUavProfile holds. The click handlers then lean on that. OnDifficultyButtonClick, OnRapidFireToggleClick and OnShowCorrectToggleClick check only UAVSessionModes.IsFull, and the difficulty handler's own comment says the composite case is covered because the button is already disabled. That holds for pointer input, but a keyboard shortcut calls the handler directly and never looks at IsEnabled. If I wire D straight to OnDifficultyButtonClick in a composite session where IsFull is false, the guard passes and difficulty flips even though the chip is greyed out. So adding shortcuts means widening those checks to the same full-or-composite test that ApplyModeAppearance and the question handlers already use.

The same guard expression against the countdown, the overlay grid and the report popup is also copied into every settings handler and into TryStartGameFromInput. With more entry points coming, I want that expression defined once. I will add IsMenuInputBlocked for the countdown-and-overlay test and AreSessionValuesLocked for the full-or-composite test. The help, report and back handlers keep their own guards, because those deliberately differ from this one: help ignores the overlay check, and back cancels a running countdown.

For mode I can call OnModeButtonClick from an M key as it stands. It already returns when FullTbasRunContext.LockMenuModeToggle is set, and it already refreshes everything through LoadSettings and ApplyModeAppearance. For difficulty, D calls OnDifficultyButtonClick, and I change that handler's second check to AreSessionValuesLocked. The pointer path cannot tell the difference, since the button is disabled in both locked cases.

The toggles need more care. OnRapidFireToggleClick reads RapidFireToggle.IsChecked after the click has already flipped it, and in the blocked case it undoes that flip by negating IsChecked. A keyboard path cannot reuse this: no flip has happened, so reading IsChecked would write back the old value, and negating would corrupt the toggle. Setting IsChecked from code probably does not raise Click on a toggle button, so I cannot fake a click either. Instead, R and S get their own small methods. Each checks both guards, flips the settings value, mirrors it onto the toggle, refreshes the artwork and plays the toggle sound. S stands for show correct, which leaves H free for help. The click handlers keep the negation for the blocked case but switch their lock check to AreSessionValuesLocked. In that locked branch I reset IsChecked from the settings value, so a click that somehow gets through while locked cannot leave the toggle showing the wrong state. Since the toggles are disabled whenever that lock holds, a user never sees this branch.

For the question count, the increase and decrease handlers collapse into one ChangeQuestionCount(delta). I also add TryApplyQuestionCount, which does the guarding, writes the value, rewrites the label and plays the sound only when the value really changes. PageUp and PageDown pass plus and minus five. Home and End go straight to the minimum of 1 and the maximum of 48. The limits become named constants next to LockedControlOpacity, so the key paths and the buttons share one definition.

I considered simply clamping every request to the 1 to 48 range, but that quietly changes existing behaviour. The old increase does nothing when the count is not below 48, and the old decrease subtracts one whenever the count is above 1. If the shared settings ever held, say, 50, the old Down would give 49, while a plain clamp would jump to 48. So ChangeQuestionCount keeps the old direction-based rules. It refuses an increase at or above the maximum, refuses a decrease at or below the minimum, and caps the result only on the side it is moving toward. For single steps this reproduces the present results exactly, and for five-steps it stops at the limit instead of refusing.

Here are two worked examples in a practice session. With 46 questions, PageUp today is not handled, so nothing happens. Afterwards it computes 51, caps it at 48, sets the label to "48 Questions" and plays one toggle sound. A second PageUp at 48 is refused with no sound, which is how Up behaves at 48 now. With 3 questions, PageDown gives 1. A further Down or PageDown at 1 does nothing and is silent, the same as the current decrease at 1.

Second example: a composite-profile run where UAVSessionModes.IsFull is false. Pressing R afterwards hits AreSessionValuesLocked and returns, so settings.IsRapidFireMode stays as the composite values set it and no sound plays. Pressing Home or End also returns, because TryApplyQuestionCount checks the same lock the question handlers checked before. Pressing M still goes through OnModeButtonClick, and whether it switches depends, as it does today, on LockMenuModeToggle.

The label text was formatted inline in three places. LoadSettings and the question path now share one small UpdateQuestionsLabel, which keeps the "N Questions" wording identical. I also rewrite the LoadSettings comment, which said the increase and decrease handlers rewrite the label themselves and would no longer be true.

Edge cases around overlays need no new code. OnPreviewKeyDown returns early while the report popup is visible, so typing R or S into its text fields never reaches the shortcuts. While help is up, only Escape, Delete and H are handled before the early return, so the new letters cannot change settings behind the help view. During the countdown IsMenuInputBlocked is true, so every new shortcut returns and Escape still cancels. The new cases set e.Handled, like the existing ones. Home, End and the page keys are therefore consumed by the menu rather than by whichever child has focus, which suits a menu whose whole job is these settings.

Callers are unaffected. UAVSimulatorView still constructs the scene with the same three arguments, and no public member changes. The file header says that all input passes through the same guards, which stays true. I extend it with one sentence listing the shortcuts so the next reader knows they exist.

A test for this should pin down four things. Single-step Up and Down at 1, 48 and an out-of-range stored value give the same counts as before. PageUp from 46 stops at 48 with one sound, and PageDown from 3 stops at 1. D, R, S, Home and End change nothing in both the full session and the composite profile. R and S leave the toggle's IsChecked equal to the settings value after each press.

@@ -2,6 +2,8 @@
  * Drives the UAV test's start menu. It picks practice or full session values in the shared
  * UAVSettings instance and mirrors them onto the toggles, chips and question counter. Whenever a
  * full session or the composite profile applies, it greys out and disables the editable controls.
+ * Every setting also has a keyboard shortcut (M, D, R, S, Up/Down, PageUp/PageDown, Home/End), and
+ * the shortcuts respect the same full-session and composite locks as the disabled controls.
  * Mouse, touch and keyboard input all pass through the same guards, which ignore input while the
  * countdown runs or while the caller-supplied overlay grid holds the help view or the report
  * popup. Starting hides the menu, runs a five-step countdown on a one-second DispatcherTimer and
@@ -76,6 +78,18 @@
 
         /// <summary>Opacity of controls that are locked in full mode.</summary>
         private const double LockedControlOpacity = 0.4;
+
+        /// <summary>Smallest question count the practice counter allows.</summary>
+        private const int MinTestQuestions = 1;
+
+        /// <summary>Largest question count the practice counter allows.</summary>
+        private const int MaxTestQuestions = 48;
+
+        /// <summary>
+        /// Questions added or removed per PageUp or PageDown press. The step stops at the
+        /// minimum or maximum instead of being refused.
+        /// </summary>
+        private const int QuestionPageStep = 5;
 
         /// <summary>
         /// Mode chip image used when neither UAVSessionModes.IsFull nor the composite profile
@@ -203,9 +217,9 @@
 
         private void LoadSettings()
         {
-            // Shows the count as, for example, "20 Questions"; the increase and decrease handlers
-            // rewrite the label in the same format.
-            QuestionsLabel.Text = $"{settings.TotalTestQuestions} Questions";
+            // Shows the count as, for example, "20 Questions"; every question count change
+            // rewrites the label through the same helper.
+            UpdateQuestionsLabel();
             RapidFireToggle.IsChecked = settings.IsRapidFireMode;
             // Chooses the on or off artwork from the settings value, not from the toggle, so it is
             // correct even before any click.
@@ -349,14 +363,35 @@
         }
 
         /// <summary>
-        /// All settings handlers share this guard, so clicks and keys are ignored while the
+        /// Shared input guard for every settings change and for starting the test: true while
+        /// the countdown runs or while the help view or the report popup is showing, so clicks,
+        /// taps and keys are all ignored in those states.
+        /// </summary>
+        private bool IsMenuInputBlocked()
+        {
+            return isCountdownRunning ||
+                (overlayContainer?.Visibility == Visibility.Visible) ||
+                (reportPopup?.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// True when the session values are fixed, either because the session mode is full or
+        /// because the composite profile applies. Matches the test in ApplyModeAppearance, so
+        /// keyboard paths respect the same lock that disables the buttons and toggles.
+        /// </summary>
+        private static bool AreSessionValuesLocked()
+        {
+            return UAVSessionModes.IsFull || FullTbasRunContext.UsesCompositeUavProfile;
+        }
+
+        /// <summary>
+        /// Mode switch, also reached from the M key. Clicks and keys are ignored while the
         /// countdown or an overlay is showing.
         /// </summary>
         private void OnModeButtonClick(object sender, RoutedEventArgs e)
         {
             // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
+            if (IsMenuInputBlocked())
                 return;
 
             // When the run context locks the mode toggle, clicks do nothing and no sound plays.
@@ -387,13 +422,12 @@
         private void OnDifficultyButtonClick(object sender, RoutedEventArgs e)
         {
             // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
-                return;
-
-            // Only UAVSessionModes.IsFull is checked here; in the composite profile
-            // ApplyModeAppearance has already disabled the button.
-            if (UAVSessionModes.IsFull)
+            if (IsMenuInputBlocked())
+                return;
+
+            // The D key reaches this handler even when the button is disabled, so the composite
+            // profile is checked here as well as the full session mode.
+            if (AreSessionValuesLocked())
                 return;
 
             // Only the chip image changes; no other control depends on difficulty.
@@ -404,58 +438,93 @@
 
         private void OnIncreaseQuestionsClick(object sender, RoutedEventArgs e)
         {
+            // The count is capped at 48. At 48, Up, Add or the button do nothing and play no
+            // sound.
+            ChangeQuestionCount(1);
+        }
+
+        private void OnDecreaseQuestionsClick(object sender, RoutedEventArgs e)
+        {
+            // The count never goes below 1. At 1, a decrease is ignored without sound.
+            ChangeQuestionCount(-1);
+        }
+
+        /// <summary>
+        /// Relative question count change used by the buttons, Up/Down, Add/Subtract and
+        /// PageUp/PageDown. An increase is refused at or above the maximum and a decrease at or
+        /// below the minimum; otherwise the result stops at the limit it moves toward.
+        /// </summary>
+        private void ChangeQuestionCount(int delta)
+        {
+            int current = settings.TotalTestQuestions;
+            int target;
+
+            if (delta > 0)
+            {
+                if (current >= MaxTestQuestions)
+                    return;
+                target = Math.Min(current + delta, MaxTestQuestions);
+            }
+            else if (delta < 0)
+            {
+                if (current <= MinTestQuestions)
+                    return;
+                target = Math.Max(current + delta, MinTestQuestions);
+            }
+            else
+            {
+                return;
+            }
+
+            TryApplyQuestionCount(target);
+        }
+
+        /// <summary>
+        /// Writes a new question count when input is allowed and the session is not locked.
+        /// The label and sound are only updated when the count actually changes, so Home at the
+        /// minimum or End at the maximum are silent.
+        /// </summary>
+        private void TryApplyQuestionCount(int target)
+        {
             // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
+            if (IsMenuInputBlocked())
                 return;
 
             // The question count is fixed in full and composite sessions, so the key and button
             // paths both stop here.
-            if (UAVSessionModes.IsFull || FullTbasRunContext.UsesCompositeUavProfile)
-                return;
-
-            // The count is capped at 48. At 48, Up, Add or the button do nothing and play no
-            // sound.
-            if (settings.TotalTestQuestions < 48)
-            {
-                settings.TotalTestQuestions++;
-                QuestionsLabel.Text = $"{settings.TotalTestQuestions} Questions";
-                soundManager.PlayLSKToggle();
-            }
-        }
-
-        private void OnDecreaseQuestionsClick(object sender, RoutedEventArgs e)
+            if (AreSessionValuesLocked())
+                return;
+
+            if (target == settings.TotalTestQuestions)
+                return;
+
+            settings.TotalTestQuestions = target;
+            UpdateQuestionsLabel();
+            soundManager.PlayLSKToggle();
+        }
+
+        private void UpdateQuestionsLabel()
+        {
+            // Shows the count as, for example, "20 Questions".
+            QuestionsLabel.Text = $"{settings.TotalTestQuestions} Questions";
+        }
+
+        private void OnRapidFireToggleClick(object sender, RoutedEventArgs e)
         {
             // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
-                return;
-
-            if (UAVSessionModes.IsFull || FullTbasRunContext.UsesCompositeUavProfile)
-                return;
-
-            // The count never goes below 1. At 1, a decrease is ignored without sound.
-            if (settings.TotalTestQuestions > 1)
-            {
-                settings.TotalTestQuestions--;
-                QuestionsLabel.Text = $"{settings.TotalTestQuestions} Questions";
-                soundManager.PlayLSKToggle();
-            }
-        }
-
-        private void OnRapidFireToggleClick(object sender, RoutedEventArgs e)
-        {
-            // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
+            if (IsMenuInputBlocked())
             {
                 // Restore previous state since toggle was already changed
                 RapidFireToggle.IsChecked = !RapidFireToggle.IsChecked;
                 return;
             }
 
-            if (UAVSessionModes.IsFull)
-                return;
+            if (AreSessionValuesLocked())
+            {
+                // Keep the toggle matching the fixed session value
+                RapidFireToggle.IsChecked = settings.IsRapidFireMode;
+                return;
+            }
 
             // IsChecked is a nullable bool, so the comparison treats an indeterminate state as
             // off.
@@ -464,6 +533,21 @@
             soundManager.PlayLSKToggle();
         }
 
+        /// <summary>
+        /// R key path for the rapid fire toggle. Setting IsChecked from code does not raise
+        /// Click, so the settings value, toggle, image and sound are all updated here.
+        /// </summary>
+        private void ToggleRapidFireFromKeyboard()
+        {
+            if (IsMenuInputBlocked() || AreSessionValuesLocked())
+                return;
+
+            settings.IsRapidFireMode = !settings.IsRapidFireMode;
+            RapidFireToggle.IsChecked = settings.IsRapidFireMode;
+            UpdateRapidFireImage();
+            soundManager.PlayLSKToggle();
+        }
+
         private void UpdateRapidFireImage()
         {
             // Synchronous wrapper so callers can trigger the asynchronous image swap without
@@ -482,18 +566,35 @@
         private void OnShowCorrectToggleClick(object sender, RoutedEventArgs e)
         {
             // Don't allow settings changes during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
+            if (IsMenuInputBlocked())
             {
                 // Restore previous state since toggle was already changed
                 ShowCorrectToggle.IsChecked = !ShowCorrectToggle.IsChecked;
                 return;
             }
 
-            if (UAVSessionModes.IsFull)
-                return;
+            if (AreSessionValuesLocked())
+            {
+                // Keep the toggle matching the fixed session value
+                ShowCorrectToggle.IsChecked = settings.IsShowCorrectAnswerIfIncorrect;
+                return;
+            }
 
             settings.IsShowCorrectAnswerIfIncorrect = ShowCorrectToggle.IsChecked == true;
+            UpdateShowCorrectImage();
+            soundManager.PlayLSKToggle();
+        }
+
+        /// <summary>
+        /// S key path for the show-correct toggle, mirroring ToggleRapidFireFromKeyboard.
+        /// </summary>
+        private void ToggleShowCorrectFromKeyboard()
+        {
+            if (IsMenuInputBlocked() || AreSessionValuesLocked())
+                return;
+
+            settings.IsShowCorrectAnswerIfIncorrect = !settings.IsShowCorrectAnswerIfIncorrect;
+            ShowCorrectToggle.IsChecked = settings.IsShowCorrectAnswerIfIncorrect;
             UpdateShowCorrectImage();
             soundManager.PlayLSKToggle();
         }
@@ -556,8 +657,7 @@
         private void TryStartGameFromInput()
         {
             // Don't allow starting game during countdown or while popup is showing
-            if (isCountdownRunning || (overlayContainer?.Visibility == Visibility.Visible) ||
-                (reportPopup?.Visibility == Visibility.Visible))
+            if (IsMenuInputBlocked())
                 return;
 
             // Only reached when no countdown is running and neither overlay is visible, so a
@@ -624,6 +724,49 @@
                     OnDecreaseQuestionsClick(null, null);
                     e.Handled = true;
                     break;
+
+                // Larger steps that stop at the minimum or maximum instead of being refused.
+                case VirtualKey.PageUp:
+                    ChangeQuestionCount(QuestionPageStep);
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.PageDown:
+                    ChangeQuestionCount(-QuestionPageStep);
+                    e.Handled = true;
+                    break;
+
+                // Jump straight to the limits of the question counter.
+                case VirtualKey.Home:
+                    TryApplyQuestionCount(MinTestQuestions);
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.End:
+                    TryApplyQuestionCount(MaxTestQuestions);
+                    e.Handled = true;
+                    break;
+
+                // Mode switch, including its LockMenuModeToggle check.
+                case VirtualKey.M:
+                    OnModeButtonClick(null, null);
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.D:
+                    OnDifficultyButtonClick(null, null);
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.R:
+                    ToggleRapidFireFromKeyboard();
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.S:
+                    ToggleShowCorrectFromKeyboard();
+                    e.Handled = true;
+                    break;
             }
         }
 
